A running parameter monitoring task is stuck with the polling interval it was created with. Anyone who wants to poll faster or slower has to stop it and start another. Let callers read and change the interval of a live task through a `MonitoringInterval` property in milliseconds, taking effect from the next polling round. Tasks that never touch it should keep their present pace.

The interval arrives as the constructor argument `monitoringIntervall` and ends up in `monitoringIntervallΜs`, a readonly field, so nothing can alter it after construction. Each polling round queues a `ReadDataTask`, a `Cliff` that handles its result, a `Sleeper` built from that field, and a `Cliff` that calls `ResetReadDataTask` again. Because a new `Sleeper` is created for every round, the loop already has a natural point to pick up a different value. The only real obstacle is that the field is frozen.

I make the field writable and expose it as a property that speaks milliseconds while the field stays in microseconds. The factor of 1000 has to match what the constructor does with its argument; that is probably the same conversion, given the field's suffix, and I should check it. The alternative is to stop the task and create a replacement, but that needs every constructor argument again, including the histories and the security source, just to alter one number. Reaching into a `Sleeper` that is already queued would be more immediate, but it would depend on that class supporting a change of duration, and a delay of one round is acceptable here.

Take a task whose field holds 2000000, meaning 2000 ms. Today every round's `Sleeper` receives 2000000 for as long as the task lives. With the property, setting 500 stores 500000, the next call to `ResetReadDataTask` hands 500000 to its `Sleeper`, and reading the property gives 500. If nobody sets it, every `Sleeper` still receives 2000000. The timing needs spelling out in the property's comment: the `Sleeper` is queued together with the read, so a change made during a read or a sleep leaves that round's pause as it was and applies to the following one. Going from a very long interval to a short one therefore still waits out the long pause once.

The setter will probably be called from a different thread than the one running the tasks. A `ulong` is not guaranteed to be read or written in one piece on a 32-bit process, so both accessors and the read in `ResetReadDataTask` go through `syncObject`, the same lock `Stop` takes. In `ResetReadDataTask` I copy the value to a local under the lock and build the `Sleeper` afterwards, so that the lock is not held while tasks are being added. I add no range check: zero simply yields a `Sleeper` with zero duration, and limits on the value are a separate question.

A test should pin down that the property returns the constructor's interval before any change, that setting 500 reads back as 500, and that the `Sleeper` of the next round gets 500000 while the one already queued keeps its old duration. A second test should leave the property alone and confirm that successive rounds all use the same pause.

@@ -42,7 +42,11 @@
 		private readonly INode node;
 		private readonly Fingerprint fingerprint;
 		private readonly int priority;
-		private readonly ulong monitoringIntervallΜs;
+		/// <summary>
+		/// Pause between two reads, in microseconds. Guarded by syncObject, since it can be changed
+		/// while the monitoring is running.
+		/// </summary>
+		private ulong monitoringIntervallΜs;
 
 		internal ParameterMonitoringTask(IDiagnosticServices appLayer, ushort sa, IList<ParameterHistory> histories,
 			INode node, ISecuritySource? securitySource, Fingerprint fingerprint, ulong monitoringIntervall, TimingParameters? specificTimingForRead, int priority) : base(priority)
@@ -112,7 +116,12 @@
 			InitiateReadingOfValues();
 			AddIterationTask(readDataTask);
 			AddIterationTask(new Cliff<ReadDataTask>(readDataTask, HandleReadDataTaskResult));
-			AddIterationTask(new Sleeper(monitoringIntervallΜs, priority));
+			ulong currentIntervall;
+			using (syncObject.EnterScope())
+			{
+				currentIntervall = monitoringIntervallΜs;
+			}
+			AddIterationTask(new Sleeper(currentIntervall, priority));
 			AddIterationTask(new Cliff(this, ResetReadDataTask));
 			RemoveTasks(oldTasks);
 		}
@@ -346,6 +355,29 @@
 			return State != TaskState.Completed ? null : new ParameterMonitoringResult(histories);
 		}
 
+		/// <summary>
+		/// Pause between two reads, in milliseconds as in the constructor. Can be changed while the
+		/// monitoring is running. The iteration already queued keeps its pause; the new value
+		/// applies from the iteration after it.
+		/// </summary>
+		public ulong MonitoringInterval
+		{
+			get
+			{
+				using (syncObject.EnterScope())
+				{
+					return monitoringIntervallΜs / 1000;
+				}
+			}
+			set
+			{
+				using (syncObject.EnterScope())
+				{
+					monitoringIntervallΜs = value * 1000;
+				}
+			}
+		}
+
 		public void Stop()
 		{
 			using (syncObject.EnterScope())
